The ZOC grid can only say whether a cell or rectangle is blocked, never why. Map editing that refuses a placement cannot tell the player whether another building stands there, its surrounding ZOC reaches in, the quest's edge strips cover the spot, or the rectangle leaves the field. The grid even loses that information, because edge strips overwrite building cells.

Callers should be able to ask, for a position or a rectangle, for every cause that applies, as of the latest rebuild. The existing yes/no answers, stored cell values and mesh painting must stay exactly as they are.

The grid keeps one value per cell, `None`, `Zoc` or `Building`, and the `hasZoc` queries boil that down to a yes or no by comparing against `None`. That is enough to refuse a placement, and the map editing code does exactly that with a rectangle. It is not enough to explain the refusal, because four quite different situations all come back as the same true.

The cause lies in what is stored, not only in what is asked. The header says that the edge strips go in last, and each strip is a plain `fill` with `CellType.Zoc`. A building that stands inside a strip has its footprint cells written as `Building` first and then replaced by `Zoc`. After the rebuild, nothing in the cell says that a building was there, and nothing separates strip ZOC from the ZOC around a building.

The per-building code shows the same limit from another side. Its ZOC loop refuses to write `Zoc` over `Building`, because only one value fits and the order of buildings would otherwise decide the result. A single value has to pick a winner, while a useful explanation needs all the causes that overlap on a cell.

So I want a second record next to the cells: a set of flags per cell, `ZocSource`, with one bit for a footprint, one for a building's ZOC rectangle and one for an edge strip. A fourth bit stands for a position outside the grid and is never stored, only returned by the query. Since marks are combined with a bitwise or, the order of buildings and strips stops mattering for this record.

The tempting shortcut is to add more members to `CellType`, say a separate value for the strips. I reject it because cells would still hold one cause each, and because other code may read `CellType` values and would suddenly meet a new one. Changing the strips so that they spare `Building` cells is smaller still, but it alters stored values and still cannot separate strip ZOC from building ZOC.

Another option is to work the strip cause out at query time from `ZocTypeBitFieldToQuestOnly` and the strip sizes. Those are settable properties and can change between a rebuild and a query; the field, for instance, calls `clear` on the grid. The answer would then describe settings that the cells do not reflect yet. Recording the mark while the strip is written keeps the explanation in step with the cells it explains.

The four strip blocks each repeat the same pair of calls, one for the cells and one for the optional mesh. A third step in each of them would mean four copies of a loop, so I move the work into one private method, `putZocByOutSideLine`, that takes the rectangle. It makes the same `fill` call with the same arguments, then marks the sources, then paints the mesh if there is one. Which rectangle belongs to which edge flag stays as it is.

Marking needs its own bounds check. How the inherited `fill` treats a rectangle that reaches past the grid is something I leave alone, but my loop indexes an array directly, so it skips any cell for which `isInside` is false, as the building loops do. A strip size of zero gives a loop that never runs, so no strip mark appears.

Take a building with its footprint at Rect(2,3,2,2) and its ZOC at Rect(1,2,4,4), strips four cells deep, and the `GridLeftLine` flag, whose band covers rows 0 to 3 at full width. Today cell (2,3) is first `Building` and ends up as `Zoc`, and `hasZoc` says true. With the new record the cell still ends up as `Zoc` and `hasZoc` still says true, but the source query returns `Building`, `BuildingZoc` and `OutSideLine` together. Cell (2,4) lies below the band, keeps `Building`, and reports `Building` and `BuildingZoc`.

For a rectangle the causes of all its cells are joined. With the same setup, Rect(10,3,2,2) touches rows 3 and 4: the first lies in the band and the second is free, so the answer is `OutSideLine` alone. The present query can only say true there. Rect(-1,10,2,1) covers (-1,10) and (0,10); the second is free, so the result is `OutSideGrid`. That should agree with `hasZoc`, which passes `Zoc` as the third argument of `get`, probably the fallback for positions outside the grid.

The rectangle query keeps the half-open bounds and the integer casts that `hasZoc` uses, so both look at the same cells. It cannot stop at the first hit, since a later cell may add another cause. For placement-sized rectangles that cost is small. A footprint cell inside its own building's ZOC rectangle carries both building bits, and I say so in the enum comment so that a caller shows the more specific message first.

The array is created on the first rebuild instead of in the constructor, because I would rather not rely on when the base class makes the cell counts ready. Later rebuilds clear it in place, which avoids a new allocation each time and leaves no marks from a building that is gone. Before any rebuild, a position inside the grid reports `None`. This assumes that the grid dimensions stay fixed after construction, which is probably so but still has to be checked in the base class.

Existing callers need no change: `hasZoc` is untouched, the cell assignments remain, and the mesh receives the same fills. The additions are a public nested enum and two public query overloads, one for a `Vector2` and one for a `Rect`. Turning the result into a message for the player belongs to the editing code and can follow separately.

A test should pin down the overlap first: a building under a strip reports all three bits while its cell value and `hasZoc` stay as today. Then it should check a cell with building ZOC only, a strip-only rectangle, a rectangle that leaves the grid, and a second rebuild with the building removed, which must leave no building bits. A sweep over all cells after a rebuild, comparing `hasZoc` with a source other than `None`, guards against the two records drifting apart.

@@ -4,7 +4,8 @@
  * each building, its ZOC rectangle is marked first and its footprint is then stamped as
  * `Building`. Last, strips along the grid edges are added, chosen by the
  * `ZocTypeBitFieldToQuestOnly` flags and sized by `OutSideLineWidth`/`OutSideLineHeight`. The
- * `hasZoc` queries read the result.
+ * `hasZoc` queries read the result. Next to the cells, `update` records every cause of ZOC on a
+ * cell, and the `getZocSource` queries read that record.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,29 @@
         Zoc,
         Building,
     }
+
+    /// <summary>
+    /// ZOCの発生元. 1マスに複数重なることがある.
+    /// </summary>
+    [Flags]
+    public enum ZocSource
+    {
+        None = 0,
+        // 構築物そのもの
+        Building = 1 << 0,
+        // The whole ZOC rectangle of a building; a footprint cell inside it has both bits.
+        BuildingZoc = 1 << 1,
+        // フィールド外周の帯
+        OutSideLine = 1 << 2,
+        // グリッドの外. Only returned by the queries, never stored in a cell.
+        OutSideGrid = 1 << 3,
+    }
+
+    /// <summary>
+    /// Causes of ZOC per cell, indexed [y, x] like the cells. Created by the first `update` and
+    /// valid until the next one, even if the field flags are cleared in between.
+    /// </summary>
+    private PoliticZocGrid.ZocSource[,] zocSources_;
 
     /// <summary>
     /// The delegate is created once in the constructor, so `update` can pass it to `each` without
@@ -70,6 +94,45 @@
         return get((int)gridPos.x, (int)gridPos.y, PoliticZocGrid.CellType.Zoc) != PoliticZocGrid.CellType.None;
     }
 
+    /// <summary>
+    /// 指定マスのZOCの発生元を返す.
+    /// </summary>
+    public PoliticZocGrid.ZocSource getZocSource(Vector2 gridPos)
+    {
+        return getCellZocSource((int)gridPos.x, (int)gridPos.y);
+    }
+
+    /// <summary>
+    /// 指定範囲に含まれる全マスのZOCの発生元をまとめて返す.
+    /// </summary>
+    public PoliticZocGrid.ZocSource getZocSource(Rect gridRect)
+    {
+        PoliticZocGrid.ZocSource source = PoliticZocGrid.ZocSource.None;
+
+        // Same half-open range as `hasZoc`, but every cell is read, since each one can add a
+        // further cause.
+        for (int y = (int)gridRect.y, maxY = (int)gridRect.yMax; y < maxY; ++y)
+        {
+            for (int x = (int)gridRect.x, maxX = (int)gridRect.xMax; x < maxX; ++x)
+            {
+                source |= getCellZocSource(x, y);
+            }
+        }
+        return source;
+    }
+
+    private PoliticZocGrid.ZocSource getCellZocSource(int x, int y)
+    {
+        if (false == isInside(x, y))
+            return PoliticZocGrid.ZocSource.OutSideGrid;
+
+        // Nothing is recorded before the first `update`.
+        if (null == zocSources_)
+            return PoliticZocGrid.ZocSource.None;
+
+        return zocSources_[y, x];
+    }
+
     public bool hasZoc(Rect gridRect)
     {
         // The rectangle is half-open, e.g. Rect(2,3,2,1) checks cells (2,3) and (3,3); the loop
@@ -91,6 +154,12 @@
         // Every cell is reset first, so a building that is gone leaves no stale ZOC behind.
         fill(PoliticZocGrid.CellType.None);
 
+        // The recorded causes are reset together with the cells.
+        if (null == zocSources_)
+            zocSources_ = new PoliticZocGrid.ZocSource[CellNumY, CellNumX];
+        else
+            Array.Clear(zocSources_, 0, zocSources_.Length);
+
         if (null != ZocMesh)
             ZocMesh.clear();
 
@@ -108,39 +177,52 @@
         if ((zType & PoliticQuestSettings.ZocTypeBitFieldData.GridLeftLine) == PoliticQuestSettings.ZocTypeBitFieldData.GridLeftLine)
         {
             // Fills a full-width band covering rows 0 to `OutSideLineHeight` - 1.
-            fill(PoliticZocGrid.CellType.Zoc, 0, 0, CellNumX, OutSideLineHeight);
-            if (null != ZocMesh)
-                ZocMesh.fill(0, 0, CellNumX, OutSideLineHeight, true);
+            putZocByOutSideLine(0, 0, CellNumX, OutSideLineHeight);
         }
 
         // 右端列
         if ((zType & PoliticQuestSettings.ZocTypeBitFieldData.GridRightLine) == PoliticQuestSettings.ZocTypeBitFieldData.GridRightLine)
         {
-            fill(PoliticZocGrid.CellType.Zoc, 0, CellNumY - OutSideLineHeight, CellNumX, OutSideLineHeight);
-            if (null != ZocMesh)
-                ZocMesh.fill(0, CellNumY - OutSideLineHeight, CellNumX, OutSideLineHeight, true);
+            putZocByOutSideLine(0, CellNumY - OutSideLineHeight, CellNumX, OutSideLineHeight);
         }
 
         // 上列
         if ((zType & PoliticQuestSettings.ZocTypeBitFieldData.GridTopLine) == PoliticQuestSettings.ZocTypeBitFieldData.GridTopLine)
         {
             // Fills the last `OutSideLineWidth` columns across every row.
-            fill(PoliticZocGrid.CellType.Zoc, CellNumX-OutSideLineWidth, 0, OutSideLineWidth, CellNumY);
-            if (null != ZocMesh)
-                ZocMesh.fill(CellNumX - OutSideLineWidth, 0, OutSideLineWidth, CellNumY, true);
+            putZocByOutSideLine(CellNumX - OutSideLineWidth, 0, OutSideLineWidth, CellNumY);
         }
 
         // 下列
         if ((zType & PoliticQuestSettings.ZocTypeBitFieldData.GridBottomLine) == PoliticQuestSettings.ZocTypeBitFieldData.GridBottomLine)
         {
-            fill(PoliticZocGrid.CellType.Zoc, 0, 0, OutSideLineWidth, CellNumY);
-            if (null != ZocMesh)
-                ZocMesh.fill(0, 0, OutSideLineWidth, CellNumY, true);
+            putZocByOutSideLine(0, 0, OutSideLineWidth, CellNumY);
         }
     }
 
     //---------------------------------------------------------------------------
     // 以下ZOC算定内部的処理
+
+    // フィールド外周の帯を記入
+    private void putZocByOutSideLine(int x, int y, int width, int height)
+    {
+        fill(PoliticZocGrid.CellType.Zoc, x, y, width, height);
+
+        // The strip can lie over buildings and their ZOC, so its mark joins the ones already
+        // recorded there.
+        for (int yy = y, maxY = y + height; yy < maxY; ++yy)
+        {
+            for (int xx = x, maxX = x + width; xx < maxX; ++xx)
+            {
+                if (false == isInside(xx, yy)) continue;
+
+                zocSources_[yy, xx] |= PoliticZocGrid.ZocSource.OutSideLine;
+            }
+        }
+
+        if (null != ZocMesh)
+            ZocMesh.fill(x, y, width, height, true);
+    }
 
     // 構築物のZOC大きさで記入
     private void putZocByBuildingGrid(PoliticBuilding building, int x, int y)
@@ -162,6 +244,9 @@
                 //ZOCを構築
                 if (PoliticZocGrid.CellType.Building != cells_[yy, xx])
                     cells_[yy, xx] = PoliticZocGrid.CellType.Zoc;
+
+                // Recorded even on another building's footprint, where the cell stays `Building`.
+                zocSources_[yy, xx] |= PoliticZocGrid.ZocSource.BuildingZoc;
             }
         }
 
@@ -177,6 +262,7 @@
 
                 //構築物を構築
                 cells_[yy, xx] = PoliticZocGrid.CellType.Building;
+                zocSources_[yy, xx] |= PoliticZocGrid.ZocSource.Building;
             }
         }
         // メッシュは表示する可能性があるので、ZOC範囲で塗る
